Most of the detector's tests feed it a single sentence. Only one test gives a real multi-sentence transcript, and it contains just one question. Nothing pins down several things a live transcript depends on. When a transcript holds more than one question, the last one should win. Line breaks should end sentences for detection too, not only in the splitting helper. Lead-ins should still be removed in front of rephrased topics. A transcript made only of statements should fail. I want these covered so a regression in choosing the sentence fails loudly instead of surfacing the wrong question.

The suite documents a lot about how one sentence is normalised. The theory of normalisation cases covers bare "X and Y" pairs, the misspelt "different between", "vs" topics and imperative requests. The rejection theory covers statements and short fragments. Yet the central claim in the header comment, that TryDetectQuestion "picks the last question-like sentence of a transcript", rests on a single fact. That fact is TryDetectQuestion_FindsTheLatestQuestionBetweenStatements, and its transcript holds exactly one question. A detector that returned the first question it met would pass it just as well.

That gap matters. The method is fed running speech, which usually holds an older question, some chatter and then the newest question. Picking an earlier question is the failure a user would notice most, and no test pins the opposite. I want a theory whose transcripts contain two questions, with the expected answer always the later one. One case also has a statement after the last question, so the test shows that trailing statements do not push the choice back to the first question.

Line breaks are the second gap. SplitIntoSentences_SplitsAtEndPunctuationAndLineBreaksOnly shows that "\n" is a boundary for the helper. No test shows that TryDetectQuestion respects it. Speech-to-text output often arrives line by line with no punctuation, so I add transcripts that use only newlines. The first is "We use Kafka for our events\nso what is a deadlock\nI built the payment service". With "\n" as a boundary, the middle line is the only question, and "so" is removed the same way it is after "Okay great," in the existing fact. The expected result is "What is a deadlock?". If line breaks were ignored, the whole text would be one long sentence opening with "We use", and the result could not be that.

Another case mixes the two boundaries: "Tell me about your last project.\nOkay great, explain threads". Both lines are questions by the suite's own rules, since the normalisation theory accepts "tell me about your last project". So the later line must win, with its lead-in removed, giving "Explain threads?". This ties the lead-in stripping shown by the helper test to the choice of sentence.

Third, lead-ins in front of rephrased questions. "Thank you. Explain threads" and "We covered caching, now explain threads" show lead-ins and earlier sentences being dropped before imperatives. No case shows a lead-in before the "different between" rewrite, or before a lower-case wh-question after "So,". I add three InlineData rows to the existing normalisation theory rather than a new method, because the expected behaviour is the same: strip, capitalise, end in '?'. "So, what is a deadlock" should give "What is a deadlock?". "Next question is, explain threads and processes" should give "Explain threads and processes?", which matches the "next question is," lead-in the helper test already strips. "Okay great, different between TCP and UDP" should give "Difference between TCP and UDP?".

Fourth, the rejection side. Every current rejection case is a single sentence or whitespace. A transcript of several statements is the most common input between questions, and it should fail with an empty string, not fall back to the whole text. The fallback in OnlyTryDetectQuestion_FallsBackToTheWholeText shows that a fallback exists for at least one input. So I add two cases: "We use Kafka for our events. I built the payment service." and the same statements joined by a newline. I also add the empty string beside the whitespace-only row, because an empty transcript is what a caller passes before any audio arrives. The summary comment on that theory gets updated to name these inputs.

For the helpers I add one assertion to the splitting test. A blank line between two sentences must not produce an empty item: "We use Kafka for our events.\n\nWhy is that a problem?" should give exactly those two sentences. I pick sentences well above the length of "Ok." on purpose. The existing assertions show that very short pieces get special treatment: "Ok." disappears in one place, while "Hi. Ok." stays together. So short pieces could blur what this case is meant to show.

For StripLeadingDiscourseMarkers I add a small theory next to the existing fact. It pins that removing lead-ins does not change the letter case of what remains, because capitalising is TryDetectQuestion's job. "So, what is a deadlock" gives "what is a deadlock". "Okay, so explain threads" gives "explain threads", which mirrors the stacked "Okay great, so" in the first fact. "Explain threads" stays "Explain threads", so an already-capitalised start is not lowered. The existing "something else" assertion only covers lower-case input, so this last row adds something new.

I considered writing the multi-question checks as separate facts, like the first test. A theory keeps each case to one line and matches how the normalisation tests are built. Each row should state the transcript and the sentence that wins, and nothing more. I also considered testing FindLastQuestion directly on the new transcripts. But the only thing the suite shows about its out value is a discard, so expectations on it would be guesses. I keep the new checks on TryDetectQuestion and the two helpers, whose results the file already asserts.

Edge cases I avoid on purpose. Very short questions like "Why?" or "Okay, why?" behave specially: they are rejected, or the whole text comes back through the fallback. So I keep them out of the multi-sentence rows, where they would mix two behaviours in one row. I also avoid '!' as a terminator, because the suite does not show how it is handled.

Last, the header comment says what the file pins down. It should now mention that whole transcripts, split by punctuation or line breaks, are checked for which sentence wins, so the comment stays true. No existing assertion is loosened or removed. Apart from the comments, every change only adds rows, assertions or tests.

@@ -2,7 +2,9 @@
  * Pins down QuestionDetector. TryDetectQuestion picks the last question-like sentence of a
  * transcript and normalises it: lead-ins are removed, the first letter is capitalised, the
  * sentence ends in '?', and bare topics are rephrased. Statements and fragments fail with an empty
- * string, not null. Separate tests cover the helpers SplitIntoSentences and
+ * string, not null. Longer transcripts, split by end punctuation or line breaks, pin down that the
+ * last of several questions wins and that trailing statements do not hide it. Separate tests cover
+ * the helpers SplitIntoSentences and
  * StripLeadingDiscourseMarkers, and show that FindLastQuestion lacks TryDetectQuestion's
  * whole-text result.
  */
@@ -24,6 +26,22 @@
     }
 
     /// <summary>
+    /// With two questions in one transcript the later one wins, whether sentences end in punctuation
+    /// or in line breaks, and statements after it do not send the choice back to the earlier one.
+    /// </summary>
+    [Theory]
+    [InlineData("What is a deadlock? We use Kafka for our events. Explain threads and processes", "Explain threads and processes?")]
+    [InlineData("Is Redis single-threaded? I built the payment service. What is a deadlock?", "What is a deadlock?")]
+    [InlineData("What is a deadlock? Is Redis single-threaded? I built the payment service.", "Is Redis single-threaded?")]
+    [InlineData("We use Kafka for our events\nso what is a deadlock\nI built the payment service", "What is a deadlock?")]
+    [InlineData("Tell me about your last project.\nOkay great, explain threads", "Explain threads?")]
+    public void TryDetectQuestion_PicksTheLastQuestionOfALongerTranscript(string transcript, string expected)
+    {
+        Assert.True(QuestionDetector.TryDetectQuestion(transcript, out var question));
+        Assert.Equal(expected, question);
+    }
+
+    /// <summary>
     /// Each case shows one rewrite. A bare "X and Y" pair and the misspelt "different between" both
     /// become "Difference between …". A preceding "Thank you." is dropped, and "now explain" after
     /// a comma is cut down to the request.
@@ -42,6 +60,9 @@
     [InlineData("tell me about your last project", "Tell me about your last project?")]
     [InlineData("Is Redis single-threaded", "Is Redis single-threaded?")]
     [InlineData("We covered caching, now explain threads", "Explain threads?")]
+    [InlineData("So, what is a deadlock", "What is a deadlock?")]
+    [InlineData("Next question is, explain threads and processes", "Explain threads and processes?")]
+    [InlineData("Okay great, different between TCP and UDP", "Difference between TCP and UDP?")]
     public void TryDetectQuestion_NormalisesEachKindOfQuestion(string text, string expected)
     {
         Assert.True(QuestionDetector.TryDetectQuestion(text, out var question));
@@ -50,7 +71,8 @@
 
     /// <summary>
     /// A statement opening with "What", a bare topic after "So,", two-word "Is it", short "Okay,
-    /// why?" despite its '?', and whitespace-only input all fail.
+    /// why?" despite its '?', transcripts made only of statements, and empty or whitespace-only
+    /// input all fail.
     /// </summary>
     [Theory]
     [InlineData("I think we should use Postgres")]
@@ -60,6 +82,9 @@
     [InlineData("Okay, why?")]
     [InlineData("here and there")]
     [InlineData("   ")]
+    [InlineData("")]
+    [InlineData("We use Kafka for our events. I built the payment service.")]
+    [InlineData("We use Kafka for our events\nI built the payment service")]
     public void TryDetectQuestion_RejectsStatementsAndFragments(string text)
     {
         Assert.False(QuestionDetector.TryDetectQuestion(text, out var question));
@@ -84,6 +109,10 @@
         Assert.Equal(["Version 3.5 uses node.js now.", "Why is that?", "Second line"],
             QuestionDetector.SplitIntoSentences("Version 3.5 uses node.js now. Ok. Why is that?\nSecond line"));
         Assert.Equal(["Hi. Ok."], QuestionDetector.SplitIntoSentences("Hi. Ok."));
+
+        // A blank line between sentences yields no empty item.
+        Assert.Equal(["We use Kafka for our events.", "Why is that a problem?"],
+            QuestionDetector.SplitIntoSentences("We use Kafka for our events.\n\nWhy is that a problem?"));
     }
 
     [Fact]
@@ -95,4 +124,17 @@
         Assert.Equal("something else", QuestionDetector.StripLeadingDiscourseMarkers("something else"));
         Assert.Equal("So, okay,", QuestionDetector.StripLeadingDiscourseMarkers("So, okay,"));
     }
+
+    /// <summary>
+    /// Removing lead-ins leaves the letter case of the rest alone: capitalising is left to
+    /// TryDetectQuestion, and an already-capitalised start is not lowered.
+    /// </summary>
+    [Theory]
+    [InlineData("So, what is a deadlock", "what is a deadlock")]
+    [InlineData("Okay, so explain threads", "explain threads")]
+    [InlineData("Explain threads", "Explain threads")]
+    public void StripLeadingDiscourseMarkers_KeepsTheCaseOfWhatRemains(string text, string expected)
+    {
+        Assert.Equal(expected, QuestionDetector.StripLeadingDiscourseMarkers(text));
+    }
 }
